In the import browser, an item's original categories appear only in the two header labels, and only for the selected row. Finding out where several files came from means clicking them one after another, and anything filed deeper than the second level cannot be read at all. Resting the mouse on a row should show the file name followed by all of its original categories, top level first, without touching the selection. This should work for both kinds of import list. Items without categories get no such hint, and the header labels keep showing what they show today.

The control fills a list with one row per exported item, and each row shows a file name and a module title. The categories an item was originally filed under reach the user in one place only: the selection handler writes entry 0 of OriginalCategories to cTopLevel and entry 1 to cSubLevel, with "---" where an entry is missing. Nothing in either row-building branch puts category information on the row itself.

That leaves two gaps. The first is comparison: to see which of ten files came from which category, I have to select them one by one, and each selection replaces the text of the previous one. The second is depth. The handler reads indexes 0 and 1 and nothing beyond, so a third category is present in the data but never reaches the screen.

I considered a third column and a third header row. A column would squeeze the file name and need its own translated title, and a single cell is a poor place for a path of varying length. Another header row means reworking the layout, and it would still answer only for the selected item. A tooltip per row fits better: it takes no space, it can hold any number of levels, and it leaves the selection alone. The last point matters because the import form for plays reacts to SelectedIndexChanged and reads the Tag of the selected row.

The framework already has what is needed. A ListView shows ListViewItem.ToolTipText once ShowItemToolTips is true, so I set that in the constructor, right after InitializeComponent, and give each row its text as it is built. Computing the text at that point is cheap, and it disappears with the row when a caller removes one. No mouse handler is needed, and neither is a separate ToolTip component.

One detail of the platform shapes the text. A list view normally uses the same popup to reveal a label that is cut off by a narrow column, and a row with its own tooltip text shows that text instead. If I put only the categories there, a user hovering over a long, truncated file name would lose the way to read it in full. So the first line of the tooltip is the file name, and the categories follow below it. I take the name from item.FileData.FileData.Name and not from the row's Text, so whatever the list does to the displayed text stays out of the tooltip.

Each category gets its own line, indented two spaces further than the one above. Joining them with a slash or an arrow would be shorter, but a category name may itself contain such a character, and then the levels would be ambiguous. Take an item named "Hamlet" with the categories "Drama", "English" and "Tragedy". Today selecting it puts "Drama" and "English" in the labels, and "Tragedy" appears nowhere. With the new code the labels still say "Drama" and "English", while hovering gives four lines: "Hamlet", then "Drama" after two spaces, "English" after four and "Tragedy" after six.

For an item with only one category, "Drama", the labels read "Drama" and "---", and that has to stay. The tooltip lists just the levels that exist, so it has two lines: the name and "Drama". When OriginalCategories is null or empty, the tooltip text is an empty string, and the list view should then treat the row as it would any row without a hint. The null test belongs in the tooltip code because rows are built for every item, whereas the label code only has to deal with a selected item whose categories are probably already checked by the handler.

Both the labels and the tooltip now need the category at a given level, so I move that lookup into a small helper, GetCategoryText, which returns the entry or "---" when the level lies past the end. The two if/else blocks in the handler turn into two calls with levels 0 and 1. The conditions are equivalent: Count > 0 is the same as 0 < Count, and Count > 1 the same as 1 < Count, so the label texts come out identical. The tooltip loop stays below Count and therefore never produces the placeholder.

RefreshItems has two branches, one for a collection and one for a dictionary, and both need the assignment. The plays form reads its Tag as a key/value pair, so it gets its rows from the dictionary branch; covering only the collection would leave that form without tooltips. The Tag values themselves stay as they are, the bare item in one branch and the whole pair in the other, because that form casts the Tag back. The comment at the top of the file describes what the rows carry, so it gains a sentence about the tooltip.

A test should fill the control once through each branch with the three-category item and compare ToolTipText with the four expected lines. It should also cover null and empty category lists, both of which must give an empty tooltip. For the labels, selecting items with zero, one and two categories should pin down "---"/"---", first/"---" and first/second. Whether the popup appears over the second column as well probably depends on the list's full-row setting, and that is worth checking by hand.

@@ -4,7 +4,9 @@
  * module exists: it sizes the header rows from that module's ControlsCount and sets translated
  * level and column titles. RefreshItems accepts either a DBExportItemCollection or a
  * Dictionary<string, DBExportItem> and stores the item or the whole key/value pair in each row's
- * Tag. The selection handler unwraps both Tag forms before it reads the categories.
+ * Tag. The selection handler unwraps both Tag forms before it reads the categories. Each row
+ * also carries a tooltip with the file name and all original categories of its item, including
+ * the levels below the two that the header can show.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
         public DBModuleCommanderImportBrowserControl()
         {
             InitializeComponent();
+
+            // Without this flag the list view ignores the ToolTipText that RefreshItems sets.
+            this.cImportedItemsList.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -108,6 +113,7 @@
                     var result = new ListViewItem(new string[] { item.FileData.FileData.Name, 
                                                                  DBControlsWorker.TranslateModuleTitle(item.ModuleID)});
                     result.Tag = item;
+                    result.ToolTipText = GetCategoryToolTip(item);
 
                     // Rows from the plays or text-practise modules that have a non-empty
                     // ExportLink turn dark green and get three leading spaces. Other rows keep the
@@ -140,6 +146,7 @@
                     ListViewItem result = new ListViewItem(new string[] { pair.Value.FileData.FileData.Name,
                                                                  DBCurrent.Translator.SimpleWords[pair.Value.ModuleID] });
                     result.Tag = pair;
+                    result.ToolTipText = GetCategoryToolTip(pair.Value);
 
                     this.cImportedItemsList.Items.Add(result);
                 }
@@ -191,26 +198,43 @@
                         this.tlpContent.RowStyles[i].Height = i < MaxDepthLevel - 1 ? 20 : 0;
                     }
 
-                    if (item.FileData.FileData.OriginalCategories.Count > 0)
-                    {
-                        // A missing category shows "---", the same placeholder the designer sets.
-                        this.cTopLevel.Text = item.FileData.FileData.OriginalCategories[0];
-                    }
-                    else
-                    {
-                        this.cTopLevel.Text = "---";
-                    }
-
-                    if (item.FileData.FileData.OriginalCategories.Count > 1)
-                    {
-                        this.cSubLevel.Text = item.FileData.FileData.OriginalCategories[1];
-                    }
-                    else
-                    {
-                        this.cSubLevel.Text = "---";
-                    }
-                }
-            }
+                    this.cTopLevel.Text = GetCategoryText(item, 0);
+                    this.cSubLevel.Text = GetCategoryText(item, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the original category of the item at the given zero-based level. A missing
+        /// category gives "---", the same placeholder the designer sets.
+        /// </summary>
+        private static string GetCategoryText(DBExportItem item, int level)
+        {
+            var categories = item.FileData.FileData.OriginalCategories;
+            return level < categories.Count ? categories[level] : "---";
+        }
+
+        /// <summary>
+        /// Builds the row tooltip: the file name, then one line per original category, each
+        /// indented deeper than the one above. Empty when the item has no categories.
+        /// </summary>
+        private static string GetCategoryToolTip(DBExportItem item)
+        {
+            var categories = item.FileData.FileData.OriginalCategories;
+            if (categories == null || categories.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // The tooltip replaces the one that reveals a truncated label, so it has to repeat
+            // the full file name.
+            string result = item.FileData.FileData.Name;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                result += Environment.NewLine + new String(' ', 2 * (i + 1)) + GetCategoryText(item, i);
+            }
+
+            return result;
         }
 
         private void cImportedItemsList_KeyDown(object sender, KeyEventArgs e)
